The tree manager's CollectionView only ever hides rows whose IsVisible is false. There is no supported way to narrow the displayed rows further, for example to show only items that match a search text or a category. Assigning a new Filter to the view directly would silently drop the visibility check that the manager attaches. We want an optional, caller-supplied condition that applies on top of visibility. Changing the condition should update an already-built view, even when the view belongs to another thread's dispatcher. Leaving the condition unset must behave exactly as today.

Today the CollectionView getter builds a ListCollectionView over the multi-threaded wrapper the first time it is read. If the view reports CanFilter, the getter assigns FilterVisibility as its Filter. FilterVisibility passes anything that is not a TreeListViewItem and otherwise returns item.IsVisible. That is the only selection the view can make. A caller who wants to narrow the rows, say to a search match, has to overwrite CollectionView.Filter. Doing so replaces the visibility predicate outright, so collapsed or hidden items reappear. The manager offers nothing between "everything visible" and "take over filtering completely".

I want a public, optional predicate over TreeListViewItem that FilterVisibility consults after the IsVisible check. It should be a property on the manager, not a second filter on the view, because the view has exactly one Filter slot and the manager already owns it. Keeping the combination inside FilterVisibility means the visibility rule can never be lost, whatever the caller supplies. I use Predicate<TreeListViewItem> rather than Predicate<object>. Every row the manager adds is a TreeListViewItem, and the non-item case is already answered with true before the predicate runs. `using System;` is already present, so no new import is needed.

The order inside the filter matters. Non-items still return true, hidden items still return false, and only visible items reach the caller's predicate. The caller's code therefore never sees hidden rows and cannot make them visible again. I copy mItemFilter into a local before testing it for null and calling it. A reassignment between the null check and the call then cannot produce a null invocation.

Changing the predicate has to take effect on a view that already exists. A ListCollectionView does not re-run its Filter on its own, so the setter calls Refresh. The view may already be bound on a UI thread while the setter runs elsewhere, and the wrapper exists precisely because listeners live on different dispatchers. So the refresh checks view.Dispatcher.CheckAccess() and otherwise goes through view.Dispatcher.Invoke with DispatcherPriority.DataBind. That is the same Invoke shape and priority the wrapper's OnWrappedCollectionChanged already uses. If the view has not been built yet, there is nothing to refresh: the getter attaches FilterVisibility on first access, and that reads the current predicate whenever it runs. Assigning the same delegate again returns early and avoids a pointless refresh. Delegate equality compares target and method, so that comparison is meaningful.

The predicate is evaluated per item, which has one consequence I document rather than hide. Rejecting a parent does not hide its descendants, because the flat list keeps each row independent and the filter sees one row at a time. Cascading would mean walking Parent links inside the filter and would change the feature's meaning. Callers who want that can test ancestors in their own predicate. The property comment also has to say that a predicate depending on outside state needs an explicit CollectionView.Refresh when that state changes. The manager cannot know when that happens. If the view reports CanFilter false, no filter is attached and the property has no effect. That matches what happens to the visibility rule in that case.

A worked example: take the flat list [P, A, A1, B], all visible, where A1 is A's child. Today the view shows all four rows. With a predicate that rejects A, the view shows P, A1 and B; A1 stays because it is judged on its own. If B is also marked not visible, the result is P and A1, and B never reaches the predicate. With the predicate left null, the view shows P, A, A1 and B, exactly the present result.

Nothing else in the manager changes. Add, Contains, the indentation constructors and the wrapper behave as before. Callers that only use Mgr.Add and the indentation values are untouched. The file header says the view hides items whose IsVisible is false, and I extend that sentence to mention the optional condition so it stays accurate.

Tests should cover four things. A null predicate gives the same rows as IsVisible alone. A predicate never sees invisible items and cannot bring them back. Assigning a predicate after the view is built updates its contents without a manual refresh. Rejecting a parent leaves its children in the view. A test should also assign the predicate from a background thread while the view lives on a dispatcher thread and confirm that no cross-thread exception occurs.

@@ -2,8 +2,9 @@
  * Holds a tree of TreeListViewItem nodes as one flat list in display order, so a list view can
  * show the tree as rows. Each new child goes right after its parent's deepest last descendant.
  * Views read the list through a wrapper that delivers change events on each listener's dispatcher.
- * The CollectionView hides items whose IsVisible is false. Add writes the child's links into the
- * parent only after the list insert succeeds.
+ * The CollectionView hides items whose IsVisible is false, and also visible items rejected by the
+ * optional ItemFilter. Add writes the child's links into the parent only after the list insert
+ * succeeds.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,7 @@
         private TreeListViewCollection mCollection;
         private TreeListViewMultiThreadedCollectionChangedWrapper mCollectionWrapper;
         private ListCollectionView mCollectionView;
+        private Predicate<TreeListViewItem> mItemFilter;
         /// <summary>
         /// The getter always returns an empty string and the setter ignores assignments.
         /// </summary>
@@ -53,6 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// Optional extra condition a visible item must meet to be shown in the CollectionView.
+        /// Null, the default, shows every visible item. The condition is applied to each item on
+        /// its own, so rejecting a parent does not hide its descendants. Assigning a new value
+        /// refreshes an already built CollectionView on its own dispatcher; when the condition
+        /// depends on other state, call CollectionView.Refresh after that state changes.
+        /// </summary>
+        public Predicate<TreeListViewItem> ItemFilter
+        {
+            get { return mItemFilter; }
+            set
+            {
+                if (mItemFilter == value)
+                    return;
+
+                mItemFilter = value;
+                RefreshCollectionView();
+            }
+        }
+
+        private void RefreshCollectionView()
+        {
+            // Nothing to refresh before the view is built; it picks up the filter on first access.
+            ListCollectionView view = mCollectionView;
+            if (view == null)
+                return;
+
+            if (view.Dispatcher.CheckAccess())
+                view.Refresh();
+            else
+                view.Dispatcher.Invoke(new Action(view.Refresh), System.Windows.Threading.DispatcherPriority.DataBind);
+        }
+
         private double mIndentationPerLevel = 20.0;
         public double IndentationPerLevel
         {
@@ -90,7 +125,15 @@
         private bool FilterVisibility(object e)
         {
             TreeListViewItem item = e as TreeListViewItem;
-            return item == null ? true : item.IsVisible;
+            if (item == null)
+                return true;
+
+            if (!item.IsVisible)
+                return false;
+
+            // Read once so a concurrent reassignment cannot null it between check and call.
+            Predicate<TreeListViewItem> itemFilter = mItemFilter;
+            return itemFilter == null || itemFilter(item);
         }
 
         public override bool Contains(TreeListViewItem item)
